The interval card only draws sensibly while the current time lies inside the prepared interval. If the workout time is earlier than the interval's start, the fill gets a negative width and the countdown shows more seconds than the interval lasts. A zero-length interval divides by zero, which gives a NaN or infinite width. A card that hid itself when its interval ended also stays hidden when it is prepared for another interval. The fill and countdown should stay within the interval's bounds, and a freshly prepared card should be visible.

UpdateData works out the fraction of the interval still to run as (TimeIntervalEnd - time) / interval.Duration. It hides the card when that fraction is below zero. Otherwise it sizes the fill to SliderSize.x * (1 - fraction) and prints the whole seconds between now and the end. This only holds while the time lies between the start and the end. The code sets no lower bound and does not look at the duration before it divides.

Take an interval prepared with startTime 600 and a duration of 120, so TimeIntervalEnd is 720. UpdateData(690) gives 30 / 120 = 0.25, a width of 240 and a countdown of 30, which is correct. UpdateData(590) gives 130 / 120 ≈ 1.083. The width becomes 320 × (1 − 1.083) ≈ −26.7 and the countdown shows 130, even though the interval is only 120 seconds long. A negative size on a UI rect is at best meaningless. This case really occurs: the animator prepares a view with the current WorkoutTime, and in one path it prepares one with a start of 0, so the stored end can easily disagree with the time passed in later.

A zero-length interval is worse. At the exact end the fraction is 0 / 0, which is NaN. NaN < 0 is false, so the card does not hide and the fill gets a NaN width. Just before the end the fraction is +infinity and the width is −infinity. Only after the end does the −infinity take the hide branch.

The third problem is visibility. UpdateData sets Hidden = true once the time passes the end, and nothing in this class ever sets it back. PrepareSegment already resets the interval, colours, end time and fill width for the new interval. The animator rotates its views between current, next and disappearing roles. A view that finished an interval and hid itself would then probably stay invisible after being prepared for a new one, unless the animator happens to unhide it, and that still has to be checked. Showing the card again belongs with the other per-interval resets in PrepareSegment, because that method already defines what a freshly prepared card looks like.

For the fill, I keep the hide decision exactly as it is but base it on the raw seconds left, TimeIntervalEnd - time < 0. For any positive duration that is the same test as the old fraction being negative, so the moment of hiding does not change. For a zero duration it now hides once the time passes the end and never lets NaN reach the size.

The fraction itself moves into a small private helper. It returns secondsLeft / Duration capped at 1, so a time before the start shows an empty bar rather than a negative one. When Duration is zero or negative, it returns 1 while there is still time left and 0 once there is none. A degenerate interval therefore shows empty until its instant and full at it, with no division at all. The lower bound needs no clamp because negative remaining time has already returned through the hide branch.

I considered storing the start time in PrepareSegment and measuring elapsed time from it. That would add a second stored field alongside TimeIntervalEnd. It would also change what SetInterval means, since today the fraction uses the current interval's Duration and SetInterval's comment says only the interval is replaced. Capping the existing fraction keeps the present maths and SetInterval's behaviour untouched.

The countdown gets the matching bound. Before truncation to an int, the remaining seconds are capped at interval.Duration, so a time before the start shows the full duration, the same value PrepareTimer shows. I write the cap as a conditional expression rather than pulling in System.Math for one call. Inside the interval the text is unchanged, including the truncation that the existing comment describes. For the 590 example the new code gives a fraction of 1, a width of 0 and a countdown of 120, where the old code gave roughly −26.7 and 130. For a zero-length interval ending at 600, UpdateData(600) now gives a fraction of 0, a width of 320 and a countdown of 0, where the old code gave a NaN width.

In PrepareSegment, Hidden is set to false next to the line that empties the fill. The header comment says UpdateData hides the card once the time passes the end, so I extend it to say that PrepareSegment shows the card again and that the fill and countdown stay within the interval's bounds. The inline arithmetic comment in UpdateData moves to the helper and still describes the 720/120/690 example correctly.

A test should pin down several cases for an interval of start 600 and duration 120. At times 590, 600, 690 and 720 the fill widths should be 0, 0, 240 and 320 and the countdowns 120, 120, 30 and 0. At 721 the card should be hidden. A later PrepareSegment should leave it visible with a width of 0. A zero-duration interval should never produce a non-finite width.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives one interval card: a gradient-coloured bar over a darker background, a bold
  * target value, a countdown and two captions. PrepareSegment colours the bar from the interval's
- * primary value relative to the workout type's maximum, records when the interval ends and empties
- * the fill. UpdateData then widens the fill and rewrites the countdown from the current time,
- * hiding the card once that time passes the end. UpdateData depends on the interval and end time
+ * primary value relative to the workout type's maximum, records when the interval ends, empties
+ * the fill and shows the card again. UpdateData then widens the fill and rewrites the countdown
+ * from the current time, keeping both within the interval's bounds, and hides the card once that
+ * time passes the end. UpdateData depends on the interval and end time
  * stored by PrepareSegment, so PrepareSegment must run first. Transparency is changed in pairs of
  * children through SetTransparent or its animated form.
  */
@@ -154,6 +155,9 @@
 
             // Zero width, so the fill grows from empty as UpdateData runs.
             sliderFill.Size = new Vector2(0, SliderSize.y);
+            // A card that hid itself when its previous interval ended must be visible again for
+            // the new one.
+            Hidden = false;
             UpdateValueChange(currentModifficatorValue);
         }
 
@@ -182,26 +186,45 @@
 
         public void UpdateData(double time)
         {
-            // Fraction of the interval still to run: with end 720, duration 120 and time 690, (720
-            // - 690) / 120 = 0.25, giving a fill width of 320 × 0.75 = 240. Once the time passes
-            // the end, the fraction is negative and the card hides itself instead of drawing.
-            var percentTimeLeft = (TimeIntervalEnd - time) / interval.Duration;
-
-            if (percentTimeLeft < 0)
+            var secondsLeft = TimeIntervalEnd - time;
+
+            // Once the time passes the end, the card hides itself instead of drawing.
+            if (secondsLeft < 0)
             {
                 Hidden = true;
                 return;
             }
 
+            var percentTimeLeft = GetFractionLeft(secondsLeft);
+
             sliderFill.Size = new Vector2((float)(SliderSize.x * (1 - percentTimeLeft)), SliderSize.y);
 
-            // The remaining seconds are truncated to a whole number before formatting.
-            SetTimerText((int)(TimeIntervalEnd - time));
+            // The remaining seconds never exceed the interval's duration, so a time before the
+            // start shows the whole duration; they are truncated to a whole number before formatting.
+            var shownSeconds = secondsLeft > interval.Duration ? interval.Duration : secondsLeft;
+            SetTimerText((int)shownSeconds);
         }
 
         void SetTimerText(float secondsLeft)
         {
             time.Text = TimeFormatter.Format(secondsLeft, TimeFormat.Style15);
+        }
+
+        /// <summary>
+        /// Fraction of the interval still to run, at most 1: with end 720, duration 120 and time
+        /// 690, (720 - 690) / 120 = 0.25, giving a fill width of 320 × 0.75 = 240; a time before
+        /// the start gives 1, an empty fill. An interval without a positive duration is not
+        /// divided by; it counts as not started while time is left and as finished at its end.
+        /// </summary>
+        double GetFractionLeft(double secondsLeft)
+        {
+            if (interval.Duration <= 0)
+            {
+                return secondsLeft > 0 ? 1 : 0;
+            }
+
+            var fraction = secondsLeft / interval.Duration;
+            return fraction > 1 ? 1 : fraction;
         }
 
         protected override void LayoutChildren()
